The tests that expect a changed or expired token to be refused never show that the token was sound apart from the fault they name. A header that is broken in some other way could be refused too, and the test would still pass. The changed-claims test also takes its header apart differently from the reading code next to it and can lose part of a signature, and the scheme word is dropped unchecked. Each refusal should be tied to its stated cause, covering a changed account as well as a changed user type.

The weak spot is what the refusal tests take for granted. The changed-claims test signs a header, swaps the claims, sends the result and expects a SecurityTokenValidationException. Nothing on the way says that the header was good before the swap. If Signed produced a header whose signature never matched, the test would get the same exception type and pass, without having tested changed claims at all.

The same test has an actual slip in how it takes the header apart. It calls Split(':') with no limit, while Read uses a limit of 3 and says in its comment that further colons stay inside the signature part. The two agree only while the signature holds no colon, and the test should not depend on that when the rule is already written down a few lines above.

A small example shows it. Take a header of the shape "ICSToken c:e:s1:s2". The unlimited split gives "ICSToken c", "e", "s1" and "s2", and the rebuilt header ends in s1 alone. That header is refused for a shortened signature even if the claims are left as they were. With the limit of 3 applied after the scheme is removed, the parts are "c", "e" and "s1:s2", so the rebuilt header carries the whole original signature and only the claims differ.

Read has a smaller gap of its own. It splits at the first space and takes element 1, so the word before the space is never looked at. A header "Bearer c:e:s" reads exactly like "ICSToken c:e:s" today. The comment there says that the dropped word is the ICSToken scheme, yet no assertion holds it to that, and every test that goes through Read inherits the blind spot.

I want one place that knows how a header is divided, so I move the splitting out of Read into Split. It asserts the scheme, asserts that there are three parts, and returns claims, expiry and signature. Read then only turns those parts into an AuthenticatedUser, as it does now. For the "Bearer" example, Split fails on the scheme comparison, while a well-formed ICSToken header gives Read the same three strings as before.

The scheme word becomes a constant because two places now need it: the check in Split and the rebuilt header in the changed-claims test. Writing the literal twice would work, but then the test could build a header with one spelling and check another. The constant holds "ICSToken", the same text that the rebuilt header starts with today.

For the premises I add CheckSent. It reads a header and compares two facts with what the test states: whether the signature is valid under Key, and whether the expiry lies before the current UTC time. Both are passed explicitly, so the call shows which single thing is meant to be wrong. An unexpected second fault then fails the test before the request is even made, with a clearer message than a surprising exception type would give.

The obvious alternative is a positive control through Authenticate, sending the untouched header and expecting null. I decide against it here. The request scope carries no principal, and what the manager does after a good signature probably depends on more than the token, so such a test would pin down behaviour outside this purpose. Checking the header itself uses only IsSignatureValid and ExpiryTime, which are already the means by which the tests judge a token that has been read back.

That choice leans on one assumption: IsSignatureValid should judge the signature alone and not also reject a token for being old. The expired token is stated to have a valid signature, so the assumption matters there. It is probably right, since the manager reports expiry as a fault of a different type, but it still has to be checked when the tests run.

The changed-claims test becomes a theory with two cases. One keeps DOM\ann and changes the user type from "U" to "A", which is the case it has now. The other keeps "U" and changes the account to DOM\svc. Both fields are passed to User, and the account is the one that says who the caller is, so leaving it out is a real hole in the coverage. In both cases the original is stated to be valid and unexpired, and the altered header invalid and unexpired, before the refusal is asserted.

The expired-token theory keeps its cases and assertions. After signing a token that ran out a minute ago, it now states that the signature is valid and the token expired. With "U" and RefreshAuthToken, today's lines go straight from Signed to the expected CoreWebFaultException, whatever the state of the signature. In the new form a header signed under the wrong key stops at CheckSent, because the signature comes out as not valid where the test says it is.

That still leaves the question of whether those users and operations are refused because of expiry or simply always. I answer it with a counterpart that uses the same two pairs, "U" with RefreshAuthToken and the redirecting product user with GetUsers, but gives the token an hour to live and signs it with "another key". It expects a SecurityTokenValidationException. The wrong key is the same device that the redirecting-user refresh test already uses to make the signature check visible, so no new trick is needed.

The refresh test for the redirecting product user gets the matching statement: signature not valid, token expired. Its whole argument is that both things are wrong and that only the signature is complained of, so both should be established. If the header were in fact still current, the present assertion would pass just the same and say nothing about the exemption for expired tokens.

Timing needs little care. The expiries are an hour ahead or a minute behind, so a slow run does not turn an unexpired token into an expired one, and a fraction of a second lost when the expiry is serialized makes no difference. The comment at the top of the file lists the helpers and what the tests cover, so it has to name the new ones and mention wrongly signed tokens. No existing expectation is removed, and the test names that exist today stay, though the changed-claims test now takes an account and a user type.

@@ -1,9 +1,11 @@
 /*
  * Checks how ICSToken headers are issued and read. The constructor stores the encrypted signing
- * key in settings. Read splits a header as the server does. Signed builds a header with a chosen
- * user, expiry and key. Authenticate runs CustomAuthenticationManager inside a request scope and
- * returns what it throws, or null when nothing is thrown. The tests check signatures, accounts,
- * expiry windows, and the refusal of changed or expired tokens.
+ * key in settings. Split takes a header apart as the server does, and Read turns the parts into a
+ * token. CheckSent states what is right and wrong with a header before it is sent, so that a
+ * refusal is tied to its cause. Signed builds a header with a chosen user, expiry and key.
+ * Authenticate runs CustomAuthenticationManager inside a request scope and returns what it
+ * throws, or null when nothing is thrown. The tests check signatures, accounts, expiry windows,
+ * and the refusal of changed, wrongly signed or expired tokens.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,11 @@
         private const string Key = "rules-test-signing-key";
 
         /// <summary>
+        /// The word that stands before the first space of every header.
+        /// </summary>
+        private const string Scheme = "ICSToken";
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so the setting is written before each one.
         /// </summary>
         public TokenTests()
@@ -41,13 +48,33 @@
             Settings.Default["TokenSigningKey"] = EncryptionHelper.QuickEncrypt(Key);
         }
 
-        // Reads a header the way CustomAuthenticationManager.SwtAuthentication does.
+        // Splits a header into claims, expiry and signature the way
+        // CustomAuthenticationManager.SwtAuthentication does.
+        private static string[] Split(string header)
+        {
+            // The part before the first space is the scheme, which is checked and then dropped.
+            var words = header.Split(new[] { ' ' }, 2);
+            Assert.Equal(Scheme, words[0]);
+
+            // With the limit of 3 on ':' any further colons stay inside the signature part.
+            var parts = words[1].Split(new[] { ':' }, 3);
+            Assert.Equal(3, parts.Length);
+            return parts;
+        }
+
+        // States what is right and wrong with a header before a test sends it. A header with a
+        // fault that the test does not name fails here, and not as a refusal that looks expected.
+        private static void CheckSent(string header, bool signatureValid, bool expired)
+        {
+            var token = Read(header);
+            Assert.Equal(signatureValid, token.IsSignatureValid(Encoding.ASCII.GetBytes(Key)));
+            Assert.Equal(expired, token.ExpiryTime < DateTime.UtcNow);
+        }
+
+        // Reads a header into the token that it carries.
         private static AuthenticatedUser Read(string header)
         {
-            // Splitting at the first space drops the "ICSToken" scheme. The limit of 3 on ':'
-            // yields claims, expiry and signature, and any further colons stay inside the
-            // signature part.
-            var parts = header.Split(new[] { ' ' }, 2)[1].Split(new[] { ':' }, 3);
+            var parts = Split(header);
             return new AuthenticatedUser(AuthenticatedUser.GetDeserializedClaims(parts[0]), parts[2])
             {
                 ExpiryTime = AuthenticatedUser.GetDeserializedExpiryTime(parts[1])
@@ -121,15 +148,21 @@
             Assert.InRange(expiry, DateTime.UtcNow.AddMinutes(1439), DateTime.UtcNow.AddMinutes(1441));
         }
 
-        [Fact]
-        public void ATokenWhoseClaimsWereChanged_IsRefused()
-        {
-            // Splitting the full header gives "ICSToken claims", the expiry, and the signature.
-            var parts = Signed(new User(@"DOM\ann", "U", true), DateTime.UtcNow.AddHours(1)).Split(':');
-            var admin = new AuthenticatedUser { User = new User(@"DOM\ann", "A", true) };
-            // The claims now name user type "A", but the expiry and signature are the original
-            // ones, so the signature no longer matches.
-            var tampered = "ICSToken " + admin.GetSerializedClaims() + ":" + parts[1] + ":" + parts[2];
+        [Theory]
+        [InlineData(@"DOM\ann", "A")]
+        [InlineData(@"DOM\svc", "U")]
+        public void ATokenWhoseClaimsWereChanged_IsRefused(string account, string userType)
+        {
+            // Nothing is wrong with the token until its claims are replaced.
+            var original = Signed(new User(@"DOM\ann", "U", true), DateTime.UtcNow.AddHours(1));
+            CheckSent(original, signatureValid: true, expired: false);
+
+            var parts = Split(original);
+            var other = new AuthenticatedUser { User = new User(account, userType, true) };
+            // The claims now name another user type or another account, but the expiry and
+            // signature are the original ones, so the signature no longer matches.
+            var tampered = Scheme + " " + other.GetSerializedClaims() + ":" + parts[1] + ":" + parts[2];
+            CheckSent(tampered, signatureValid: false, expired: false);
 
             // A changed token is refused with a SecurityTokenValidationException, not a web fault.
             Assert.IsType<SecurityTokenValidationException>(Authenticate("GetUsers", tampered));
@@ -140,20 +173,36 @@
         [InlineData(Constants.RedirectingProductUser, "GetUsers")]
         public void AnExpiredToken_IsRefused(string userType, string operation)
         {
-            // The token expired one minute ago.
+            // The token expired one minute ago, and its signature is good.
             var expired = Signed(new User(@"DOM\ann", userType, true), DateTime.UtcNow.AddMinutes(-1));
+            CheckSent(expired, signatureValid: true, expired: true);
 
             var e = Assert.IsType<CoreWebFaultException>(Authenticate(operation, expired));
             Assert.Equal(HttpStatusCode.Unauthorized, e.StatusCode);
             Assert.Contains("expired", e.Message);
         }
 
+        [Theory]
+        [InlineData("U", "RefreshAuthToken")]
+        [InlineData(Constants.RedirectingProductUser, "GetUsers")]
+        public void AnUnexpiredToken_GoesOnToTheSignatureCheck(string userType, string operation)
+        {
+            // The users and operations of AnExpiredToken_IsRefused, with time left on the token.
+            // The wrong key shows that the signature check is reached, so the "expired" fault
+            // there comes from the expiry and not from the user or the operation.
+            var current = Signed(new User(@"DOM\ann", userType, true), DateTime.UtcNow.AddHours(1), "another key");
+            CheckSent(current, signatureValid: false, expired: false);
+
+            Assert.IsType<SecurityTokenValidationException>(Authenticate(operation, current));
+        }
+
         [Fact]
         public void AnExpiredTokenOfARedirectingProductUser_GoesOnToTheSignatureCheckWhenRefreshing()
         {
             // The wrong key makes reaching the signature check visible: it gives a
             // SecurityTokenValidationException instead of the Unauthorized "expired" fault.
             var expired = Signed(new User(@"DOM\ann", Constants.RedirectingProductUser, true), DateTime.UtcNow.AddMinutes(-1), "another key");
+            CheckSent(expired, signatureValid: false, expired: true);
 
             Assert.IsType<SecurityTokenValidationException>(Authenticate(Constants.RefreshTokenAPI, expired));
         }
